Artifact work repeats itself on paths that run often. ArtifactManager refreshes every owned artifact's upgrade button whenever currency changes. Each refresh loads a button sprite from Resources and recomputes the relic cost with a power function, even when the level and the button state have not changed. Each buy, upgrade or salvage also searches the skill config table again for every skill change and runs a full parameter refresh once per skill.

Currency changes and upgrade taps should cost close to nothing when nothing visible changes. Prices, refunds, skill totals and what the row shows must stay exactly as they are.

The hottest path in this class is UpdateUIByGold. ArtifactManager calls it for owned artifacts whenever currency changes, and currency changes constantly in this kind of game. Each call does two expensive things. It calls Relic2LevelUp, which runs Mathf.Pow and some float arithmetic. It also calls Resources.Load<Sprite> with a path string and assigns the result to the row's image, even when the row already shows that sprite. Resources.Load does a lookup by path every time. Reassigning a sprite on a UI Image probably also dirties the graphic and forces a rebuild of the canvas, although the picture is identical.

The relic cost only depends on mArtifactLevel and three factors that ArtifactManager fills once from config. So the cost only changes when the level changes. I will keep the last computed cost together with the level it was computed for. Relic2LevelUp returns the stored value while mCachedCostLevel equals mArtifactLevel and recomputes otherwise. I key the cache on the level itself instead of clearing it in OnUpgradeBtn, because mArtifactLevel is a public field and Buy also sets it. Keying on the value keeps the cache correct whatever path moves the level. The factors are not part of the key. ArtifactManager sets them once before Buy and probably never touches them again, and the guard starts at -1, so the first call always computes.

Buy has its own loop that repeats the cost formula inline for levels 1 up to the starting level. I move the formula into a private helper that takes a level. Both Relic2LevelUp and the Buy loop call it, so the two can no longer drift apart. The expression is the same one, so the values do not change. With F1=2, F2=2, F3=3, the cost at level 1 is 2^1 + 6 = 8 before and after. At level 2 it is 2^1.5 + 9 ≈ 11.83, truncated to 11. Buy(3) still adds 8 + 11 = 19 to mNumRelicUpdate, and Buy(1) still adds nothing.

For the sprites I keep two static fields shared by all artifacts and load each one the first time it is needed. Holding a reference in a static field also keeps Unity from unloading the asset between calls. If a load returns null, the field stays null and the next call tries again, which is what happens today anyway. I also record which of the two states the row shows: -1 for unknown, 0 for disabled, 1 for upgrade. UpdateUIByGold then returns right after the comparison when the state has not changed. Once the button is in its steady state, a currency tick costs one cached lookup, one comparison and nothing else.

That state belongs to the row, not to the artifact. Buy creates a fresh row through AddNewArtifact, and the tab may reuse an old object, so Buy resets the state to -1 right after it gets the row. The call to UpdateUIByGold at the end of Buy then always assigns a sprite. This relies on nothing else in the program writing mBtnImage behind this class's back. That is probably true, but I still have to check it in the tab code. Salvage removes the row, and the next Buy resets the state again.

The second weakness is in UpgradeArtifactSkill. Every call looks the skill up in the config table by ID and then calls GameParameter.Refresh. Buy, OnUpgradeBtn and Salvage always call it in pairs, once per skill, so each action does two table lookups and two full refreshes. Buy then does two more lookups to fetch the descriptions. The records cannot change while the artifact is owned, so Buy looks them up once, before it applies any skill, and keeps them in mSkill1Cfg and mSkill2Cfg. The descriptions come from those same records. OnUpgradeBtn and Salvage only run after Buy, as the existing comment on mUIArtifactElement already requires, so the stored records are always set when they are needed.

The per-skill method becomes a plain apply step. It takes the record, runs the same switch over AFFECTED_TYPE and no longer calls Refresh. A new method applies both increments in order, skill 1 then skill 2, and calls Refresh once at the end. I considered keeping the single-skill method with an optional refresh flag. Every call site changes both skills together, though, and a two-value method makes it impossible to forget the refresh. The header comment names the old method and says it refreshes per call, so I rewrite that sentence. I also update the summary on the apply step and the Buy comment that points to Relic2LevelUp's formula.

Batching the refresh changes when the intermediate state becomes visible. Today Refresh runs after skill 1 alone and then again after both skills. After this change it runs once, after both. The final values are the same because the increments are plain additions, plus the two MCSkillManager calls for the SD and SC codes. If Refresh recomputes derived values from the current parameters, which its name and use suggest, the result after the single call matches the result after the second call today. An unknown code still leaves the parameters alone, and Refresh still runs.

OnUpgradeBtn calls Relic2LevelUp three times before the level goes up. With the cache those calls are cheap, but I still read the cost once into a local. That makes it explicit that the check, the payment and the refund bookkeeping all use the same pre-increment price. PayRelic may set off a currency-driven UpdateUIByGold on this artifact while the level is still the old one. That call sees the same cost, so it cannot disturb the local value.

Salvage keeps its order. It computes the refund while mIsActive is still true, removes the row, takes back base + (level-1)*factor for both skills through the batched method, and then clears the flag. For an artifact at level 3 with base 10 and factor 5 on each skill, it still subtracts 20 per skill, now with one Refresh instead of two.

Edge cases. UpdateUIByGold on an artifact that was never bought still fails on the null row on its first call, just as it does today. The doc comment already states that Buy must run first. After a salvage and a later rebuy at the same level, the cached cost is reused, and the factors are the same, so the value is correct.

A test should pin down several things. Relic2LevelUp returns 8 at level 1 and 11 at level 2 with the sample factors. Buy(3) adds 19 to mNumRelicUpdate. Calling UpdateUIByGold repeatedly with unchanged relics assigns the sprite only once. Crossing the relic threshold in either direction switches the sprite. A buy, upgrade and salvage cycle leaves every GameParameter field back where it started, with Refresh called exactly once per action.

@@ -4,8 +4,8 @@
  * fills the config fields first. Buy then activates the artifact, creates its UI row, applies the
  * skill values for the starting level and wires the buttons. Each upgrade spends relics and adds
  * one factor per skill, while Salvage takes back the whole skill amount, removes the row and
- * refunds relics. Every skill change here goes through UpgradeArtifactSkill, which writes the
- * shared parameters and then calls Refresh.
+ * refunds relics. Every skill change here goes through UpgradeArtifactSkills, which writes both
+ * skills' shared parameters and then calls Refresh once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,25 +55,67 @@
     private long mNumRelicUpdate;
 
     /// <summary>
+    /// Skill config records looked up once in Buy, so upgrades and Salvage do not search the config
+    /// table again for every skill change.
+    /// </summary>
+    private ConfigArtifactSkillRecord mSkill1Cfg;
+    private ConfigArtifactSkillRecord mSkill2Cfg;
+
+    /// <summary>
+    /// Next-level relic cost, valid while mCachedCostLevel equals mArtifactLevel.
+    /// </summary>
+    private long mCachedRelic2LevelUp;
+    private int mCachedCostLevel = -1;
+
+    /// <summary>
+    /// Button sprites shared by all artifacts, loaded on first use. mBtnState remembers which one
+    /// the row shows (-1 unknown, 0 disabled, 1 upgrade) so an unchanged state skips the assignment.
+    /// </summary>
+    private static Sprite sBtnUpgradeSpr;
+    private static Sprite sBtnUnenableSpr;
+    private int mBtnState = -1;
+
+    /// <summary>
     /// Shows the upgrade sprite when the player has enough relics for the next level, otherwise the
     /// disabled sprite. It is called after Buy and by ArtifactManager when currency changes.
     /// </summary>
     public void UpdateUIByGold()
     {
-        if (SingletonMono<GoldManager>.instance.CurrentRelic >= Relic2LevelUp())
-            mUIArtifactElement.mBtnImage.sprite = Resources.Load<Sprite>("UIImage/BtnImage/btn_upgrade_mc");
+        int state = SingletonMono<GoldManager>.instance.CurrentRelic >= Relic2LevelUp() ? 1 : 0;
+        if (state == mBtnState) return;
+        mBtnState = state;
+        if (state == 1)
+        {
+            if (sBtnUpgradeSpr == null)
+                sBtnUpgradeSpr = Resources.Load<Sprite>("UIImage/BtnImage/btn_upgrade_mc");
+            mUIArtifactElement.mBtnImage.sprite = sBtnUpgradeSpr;
+        }
         else
-            mUIArtifactElement.mBtnImage.sprite = Resources.Load<Sprite>("UIImage/BtnImage/btn_unenable");
+        {
+            if (sBtnUnenableSpr == null)
+                sBtnUnenableSpr = Resources.Load<Sprite>("UIImage/BtnImage/btn_unenable");
+            mUIArtifactElement.mBtnImage.sprite = sBtnUnenableSpr;
+        }
     }
 
     /// <summary>
     /// Relic cost to go from the current level to the next: pow(F1, (level+1)/F2) + F3*(level+1),
     /// truncated to long. The division is in float because F2 is a float. For example, with F1=2,
-    /// F2=2, F3=3 at level 1, this gives 2^1 + 6 = 8.
+    /// F2=2, F3=3 at level 1, this gives 2^1 + 6 = 8. The value is kept until the level changes.
     /// </summary>
     public long Relic2LevelUp()
     {
-        return (long)(Mathf.Pow(mFactorRelic1, (mArtifactLevel + 1) / mFactorRelic2) + mFactorRelic3 * (mArtifactLevel + 1));
+        if (mCachedCostLevel != mArtifactLevel)
+        {
+            mCachedRelic2LevelUp = RelicCostAtLevel(mArtifactLevel);
+            mCachedCostLevel = mArtifactLevel;
+        }
+        return mCachedRelic2LevelUp;
+    }
+
+    private long RelicCostAtLevel(int level)
+    {
+        return (long)(Mathf.Pow(mFactorRelic1, (level + 1) / mFactorRelic2) + mFactorRelic3 * (level + 1));
     }
 
     public void Salvage()
@@ -94,8 +136,8 @@
         SingletonMono<CanvasManager>.instance.mUIAntifactTab.RemoveArtifact(mUIArtifactElement);
         // Takes away exactly what Buy and every upgrade added, base + (level-1)*factor, so the
         // shared parameters go back to their state before this artifact.
-        UpgradeArtifactSkill(mSkill1ID, -mSkill1BaseValue - (mArtifactLevel - 1) * mSkill1Factor);
-        UpgradeArtifactSkill(mSkill2ID, -mSkill2BaseValue - (mArtifactLevel - 1) * mSkill2Factor);
+        UpgradeArtifactSkills(-mSkill1BaseValue - (mArtifactLevel - 1) * mSkill1Factor,
+            -mSkill2BaseValue - (mArtifactLevel - 1) * mSkill2Factor);
         // The flag is cleared before RefreshUI and before the currency changes, so the tab and any
         // later price lookups already see one artifact fewer.
         mIsActive = false;
@@ -117,24 +159,27 @@
             level = mMaxLevel;
         }
         mArtifactLevel = level;
-        // Adds the cost of each level step from 1 up to the starting level, using the same formula
+        // Adds the cost of each level step from 1 up to the starting level, using the same helper
         // as Relic2LevelUp. Salvage then refunds them as if they had been bought one by one.
         // Buy(3) adds the costs at i=1 and i=2, and Buy(1) adds nothing.
         for (int i = 1; i < mArtifactLevel; i++)
         {
-            mNumRelicUpdate += (long)(Mathf.Pow(mFactorRelic1, (i + 1) / mFactorRelic2) + mFactorRelic3 * (i + 1));
+            mNumRelicUpdate += RelicCostAtLevel(i);
         }
         mUIArtifactElement = SingletonMono<CanvasManager>.instance.mUIAntifactTab.AddNewArtifact();
+        // The row is new, so the button sprite it shows is not known yet.
+        mBtnState = -1;
+        // The skill records are looked up once here and kept for upgrades and Salvage. The
+        // descriptions are stored once too, because the row text, the upgrade and the popup all
+        // fill in their "[n]" placeholder with the current value.
+        mSkill1Cfg = Singleton<ConfigManager>.instance.configArtifactSkill.GetConfigArtifactSkill(mSkill1ID);
+        mSkill2Cfg = Singleton<ConfigManager>.instance.configArtifactSkill.GetConfigArtifactSkill(mSkill2ID);
+        mSkill1Description = mSkill1Cfg.DESCRIPTION;
+        mSkill2Description = mSkill2Cfg.DESCRIPTION;
         // The skill value at level L is base + (L-1)*factor, so a level-1 artifact adds only its
         // base values.
-        UpgradeArtifactSkill(mSkill1ID, mSkill1BaseValue + (mArtifactLevel - 1) * mSkill1Factor);
-        UpgradeArtifactSkill(mSkill2ID, mSkill2BaseValue + (mArtifactLevel - 1) * mSkill2Factor);
-        // The descriptions are stored once, because the row text, the upgrade and the popup all
-        // fill in their "[n]" placeholder with the current value.
-        ConfigArtifactSkillRecord skillCfg = Singleton<ConfigManager>.instance.configArtifactSkill.GetConfigArtifactSkill(mSkill1ID);
-        mSkill1Description = skillCfg.DESCRIPTION;
-        skillCfg = Singleton<ConfigManager>.instance.configArtifactSkill.GetConfigArtifactSkill(mSkill2ID);
-        mSkill2Description = skillCfg.DESCRIPTION;
+        UpgradeArtifactSkills(mSkill1BaseValue + (mArtifactLevel - 1) * mSkill1Factor,
+            mSkill2BaseValue + (mArtifactLevel - 1) * mSkill2Factor);
 
         Button artifactBtn = mUIArtifactElement.gameObject.GetComponent<Button>();
         // Listeners are cleared before they are added, so a row object the tab reuses does not
@@ -163,16 +208,16 @@
     
     private void OnUpgradeBtn()
     {
-        // Reads the price before mArtifactLevel changes. The same pre-increment cost is paid and
-        // also added to mNumRelicUpdate, so the refund matches what was spent.
-        if (SingletonMono<GoldManager>.instance.CurrentRelic < Relic2LevelUp()) return;
-        SingletonMono<GoldManager>.instance.PayRelic(Relic2LevelUp());
-        mNumRelicUpdate += Relic2LevelUp();
+        // Reads the price once, before mArtifactLevel changes. The same pre-increment cost is paid
+        // and also added to mNumRelicUpdate, so the refund matches what was spent.
+        long cost = Relic2LevelUp();
+        if (SingletonMono<GoldManager>.instance.CurrentRelic < cost) return;
+        SingletonMono<GoldManager>.instance.PayRelic(cost);
+        mNumRelicUpdate += cost;
         mArtifactLevel++;
         // One level adds exactly one factor per skill. This keeps the applied total equal to base
         // + (level-1)*factor, which Salvage relies on.
-        UpgradeArtifactSkill(mSkill1ID, mSkill1Factor);
-        UpgradeArtifactSkill(mSkill2ID, mSkill2Factor);
+        UpgradeArtifactSkills(mSkill1Factor, mSkill2Factor);
 
         mUIArtifactElement.mArtifactLevelTxt.text = mArtifactLevel.ToString();
         mUIArtifactElement.mRelic2LevelUpTxt.text = Relic2LevelUp().ToString();
@@ -187,14 +232,23 @@
     }
 
     /// <summary>
-    /// Adds incrValue, which can be negative when called from Salvage, to the target named by the
-    /// skill's AFFECTED_TYPE code. Skill-duration and cooldown codes go to MCSkillManager together
-    /// with AFFECTED_PARAM. An unknown code changes nothing, but Refresh still runs.
-    /// </summary>
-    private void UpgradeArtifactSkill(int skillID, int incrValue)
-    {
-        ConfigArtifactSkillRecord skillCfg = Singleton<ConfigManager>.instance.configArtifactSkill.GetConfigArtifactSkill(skillID);
-
+    /// Applies incr1 to the first skill and incr2 to the second, in that order, then calls Refresh
+    /// once for both. Both values can be negative when called from Salvage.
+    /// </summary>
+    private void UpgradeArtifactSkills(int incr1, int incr2)
+    {
+        ApplyArtifactSkill(mSkill1Cfg, incr1);
+        ApplyArtifactSkill(mSkill2Cfg, incr2);
+        Singleton<GameParameter>.instance.Refresh();
+    }
+
+    /// <summary>
+    /// Adds incrValue to the target named by the skill's AFFECTED_TYPE code. Skill-duration and
+    /// cooldown codes go to MCSkillManager together with AFFECTED_PARAM. An unknown code changes
+    /// nothing, but the caller's Refresh still runs.
+    /// </summary>
+    private void ApplyArtifactSkill(ConfigArtifactSkillRecord skillCfg, int incrValue)
+    {
         switch (skillCfg.AFFECTED_TYPE)
         {
             case "CD":
@@ -236,7 +290,6 @@
                 break;
 
         }
-        Singleton<GameParameter>.instance.Refresh();
     }
 
     private void OnRowBtn()
